A software-download history item can only hand out its file names through the typed table. Adding files is also awkward: each extra file needs its own AddRow call, because AddRow rejects more than one value. Callers that show or record a download should be able to read the file names as plain strings in row order, and add several files in one call.

The item keeps the constructor's extra values in the flat `data` array. On first access, `ConvertData` turns them into a `SoftwareDownloadDataTable`. The table has a single column, so every value becomes its own row. The table is cached in `softwareDownloadData`, and `AddRow` appends to that same table. The only ways to get at the file names are `SoftwareDownloadData` and `Data`. Both return the table, so a caller has to walk `Rows` and read `row[0]` itself. On the write side, `AddRow` checks `data.Length` against the column count and throws `ApplicationException` when they differ. It reads only `data[0]`. So to record three downloaded files, a caller must call `AddRow` three times.

I want to add two things to the item itself: a read-only property that returns the file names as a string array, and a method that takes any number of file names and adds one row per name. I am not widening `AddRow`. It is an override whose width check expresses "one value per column", and callers may rely on its exception. Changing its contract would alter behaviour for anyone passing the wrong width today. A separate method leaves `AddRow` exactly as it is.

The read side goes through `SoftwareDownloadData`, not `this.data`. That way, rows added by `AddRow` or by the new method are included, and the lazy conversion happens exactly as it does now. Rows whose `RowState` is `Deleted` have to be skipped, because reading a value from a deleted row throws. I use `Convert.ToString(row[0])` so that a null cell becomes an empty string instead of failing on a cast. Each call builds a fresh array, so callers cannot change the table through it.

The add method calls `AddSoftwareDownloadRow` once per name, in the order given. The rows land after whatever the table already holds. An empty call adds nothing. Passing a null array makes the `foreach` throw, which I accept as a misuse, just as with `AddRow`.

Examples. An item built with the values "a.bin" and "b.bin" produces a two-row table, and the new property returns {"a.bin", "b.bin"}. Today, `AddRow("c.bin", "d.bin")` throws "Data needs to have 1 values", and it still will. The new method with "c.bin" and "d.bin" adds two rows, so the property returns all four names in that order. A test should check these points:
- rows from the constructor come first;
- names added later follow in call order;
- a row deleted from the table no longer appears;
- an item constructed with no extra values returns an empty array.

@@ -55,6 +55,28 @@
             }
         }
 
+        /// <summary>
+        /// Gets the downloaded file names in row order, including rows added after construction.
+        /// Deleted rows are left out.
+        /// </summary>
+        public string[] Files
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get
+            {
+                System.Collections.Generic.List<string> files = new System.Collections.Generic.List<string>();
+                foreach (DataRow row in SoftwareDownloadData.Rows)
+                {
+                    if (row.RowState == DataRowState.Deleted)
+                    {
+                        continue;
+                    }
+                    files.Add(Convert.ToString(row[0]));
+                }
+                return files.ToArray();
+            }
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private HistoryDataSet.SoftwareDownloadDataTable ConvertData()
         {
@@ -101,6 +123,18 @@
             // happened yet, so the new row comes after those rows.
             SoftwareDownloadData.AddSoftwareDownloadRow(data[0]);
         }
+
+        /// <summary>
+        /// Adds one row per file name, in the order given, after any existing rows.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public void AddFiles(params string[] files)
+        {
+            foreach (string file in files)
+            {
+                SoftwareDownloadData.AddSoftwareDownloadRow(file);
+            }
+        }
         #endregion Public methods
 
 
